Once a hint has been told its three times, the player can never get it back: the counts only ever go up, and the only way to hear the tips again is to find and delete the hints file by hand. A settings choice like "show hints again" needs the game itself to rewind the counts, either for one hint, for a whole family of hints such as all the match toasts, or for everything. A full rewind should leave the player's folder as clean as before any hint was told.

Today HintQuota is a one-way counter. Take loads the counts for the current profile directory, refuses once a key has reached its limit, and otherwise bumps the count and saves. Told reads a count back. Nothing lowers a count or removes a key, so once "toast.match.gate_locked" has been said three times it stays silent on that machine for good. The Reset hook clears memory only at subsystem registration and never touches the file, so it is no way back either.

That matters because hints are the kind of thing players skip past and later wish they had read. A "show hints again" button in the settings is the usual answer, and it has to live here: this class owns the file, its format and the in-memory copy, so any rewind done elsewhere would either fight the cache or duplicate the file handling.

I want three strengths of rewind. Forgetting one key covers a page that offers to "show this tip again". Forgetting everything covers the settings button. In between, the keys already have a dotted, grouped shape like "toast.match." and "style.page.", so rewinding by prefix lets a settings screen offer "show match tips again" without listing every key. I fold the last two together: ForgetAll takes an optional prefix, and null means every key. Forget(key) returns whether anything was actually removed, and ForgetAll returns how many keys went, so a settings screen can say "nothing to reset" or disable itself.

Both go through Load first, exactly as Take and Told do, so they act on the counts of the current profile directory and the cached _path is set before Save runs. If nothing matches, they return early without saving, which keeps an unreadable file from being overwritten by an empty map: when Load hits an exception, Counts stays empty, ForgetAll finds no keys and leaves the file alone.

Removing while enumerating a Dictionary is not allowed, so ForgetAll first collects the matching keys into a List and then removes them. The prefix check uses StringComparison.Ordinal, since keys are identifiers and not text for the player; the file already imports System for that. An empty prefix matches every key, which is the same as null, and that is acceptable.

The other thing a full rewind raises is what Save writes when the map is empty. Today it would write a zero-byte hints.txt. That is harmless for Load, which just reads no lines, but "reset all hints" should leave the folder as it was before any hint was told. So Save deletes the file when Counts is empty and returns before creating the directory. This path cannot be reached from Take, because Take always stores at least one entry before saving, so nothing changes for the existing callers. The delete sits inside the same try, so a failure still ends in the existing "hint counts not saved" warning rather than an exception.

The stored format stays exactly as it is: one "key count" pair per line, written with the invariant culture and UTF-8 without a byte order mark. Forgetting just means the line is absent, which Take and Told already read as zero through TryGetValue. Take and Told keep their signatures, limits and results; the existing calls with a limit of 3 compile and behave as before. Only their doc comments change, because "false once the key has been told times times" and "how many times so far" stop being true forever once a count can be rewound, and the class summary should mention that the player can ask to hear hints again.

An example: the file holds "toast.match.gate_locked 3" and "style.page.select_hint 1". Today Take("toast.match.gate_locked", 3) returns false and always will. With the change, ForgetAll("toast.") returns 1, rewrites the file with only the style line, and the next Take on the gate key returns true and saves a count of 1. A plain ForgetAll() on the original file returns 2, empties the map and deletes hints.txt; Told on either key then gives 0. Forget("style.page.select_hint") returns true the first time and false the second.

One caveat is outside this class. Callers such as the style page keep their own _shownBefore flag, and the match toasts track a _locked state, so a rewind probably only shows up the next time those screens ask Take, not in a view that is already open. That is fine for a settings action and needs no change here.

A test should pin down that Forget returns false for an unknown key and does not write, that ForgetAll with a prefix removes only matching keys and leaves the rest with their counts, that ForgetAll with no prefix deletes the file, that a forgotten key can be taken the full number of times again, and that Take still refuses at its limit on keys that were never forgotten.

@@ -10,6 +10,7 @@
     /// <summary>
     /// How many times the game has told the player something on their own,
     /// kept on the player's own machine and never sent anywhere (G9.6.3).
+    /// The player can ask to hear hints again, one at a time, by group or all at once.
     /// </summary>
     public static class HintQuota
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>Counts this telling in and tells the caller whether it should be said at all:
-        /// false once the key has been told <paramref name="times"/> times (G9.6.2).</summary>
+        /// false once the key has been told <paramref name="times"/> times (G9.6.2),
+        /// until it is forgotten again.</summary>
         public static bool Take(string key, int times = DefaultTimes)
         {
             Load();
@@ -41,11 +43,38 @@
             return true;
         }
 
-        /// <summary>How many times the player has been told this so far, on this machine (G9.5.3).</summary>
+        /// <summary>How many times the player has been told this so far, on this machine,
+        /// counted from the last time it was forgotten (G9.5.3).</summary>
         public static int Told(string key)
         {
             Load();
             return Counts.TryGetValue(key, out int count) ? count : 0;
+        }
+
+        /// <summary>Lets the player hear this hint again from the start, as if never told.
+        /// False if it had not been told at all.</summary>
+        public static bool Forget(string key)
+        {
+            Load();
+            if (!Counts.Remove(key)) return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>Lets the player hear every hint whose key starts with <paramref name="prefix"/> again,
+        /// or every hint at all when no prefix is given. Returns how many hints were rewound.</summary>
+        public static int ForgetAll(string prefix = null)
+        {
+            Load();
+            var keys = new List<string>();
+            foreach (string key in Counts.Keys)
+                if (prefix == null || key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(key);
+            if (keys.Count == 0) return 0;
+            foreach (string key in keys)
+                Counts.Remove(key);
+            Save();
+            return keys.Count;
         }
 
         static void Load()
@@ -75,6 +104,11 @@
         {
             try
             {
+                if (Counts.Count == 0)
+                {
+                    if (File.Exists(_path)) File.Delete(_path);
+                    return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
                 var text = new StringBuilder();
                 foreach (var pair in Counts)
